When the decor catalogue is refused over a shape, the error names only the item and the key: invalid outlineCm, legsCm or connects. An outline may have sixteen vertices and a join carries a kind, an outline and legs, so whoever edits the catalogue must recheck every coordinate by hand. The error should also say what is wrong with the shape and where: which vertex, which leg, which part of the join, counted from one. Catalogues accepted or refused today must stay so, and the existing wording up to the key should remain.

The shape checks know precisely why they refuse a shape, and then throw that knowledge away. ConvexPolygon has four ways to say no: a wrong number of vertices, a vertex that is not a pair of whole numbers within 400 of zero, a corner that does not turn left, and an outline that winds more than once. All four come back as a bare null, and Read turns the null into one fixed sentence. The join is worse, because ReadConnects folds its own kind, its outline, its legs and the containment test into the same null.

Two inputs show the cost. An outline of [0,0], [0,10], [10,10], [10,0] is a sensible square listed clockwise. At the first corner the product is 0 times 10 minus 10 times 10, which is -100, so it is refused, and the message ends with "invalid outlineCm." and nothing more. All the numbers look fine to the author, and nothing hints that the order is the problem. With the reason carried through, the message ends "invalid outlineCm: vertex 2 is not a left turn, as a counter-clockwise outline needs."

The second is a join. Take an item outline of [0,0], [10,0], [10,10], [0,10] and a joined outline of [0,0], [10,0], [5,12], with no clearance and so no legs. The triangle is a proper convex shape, but its last point sticks out above the square. Today that gives "invalid connects." and the author has to guess between the kind, the shape and the fit. Afterwards it reads "invalid connects: its outlineCm: vertex 3 lies outside the item's own outlineCm."

I want the reason to come from the check that fails, so ConvexPolygon gets an out parameter holding it, null on success. The alternative is a separate describing function that Read calls after a null, but it would repeat every bound and the cross product, and the two copies could drift until the message contradicts the verdict. Throwing from inside ConvexPolygon is also possible, but the item id is only known in Read, and ReadConnects already relies on null as the answer for a bad part. An out parameter keeps that convention and lets each level put its own context in front.

The legs are mapped twice with Select(ConvexPolygon), once for the item and once for the join, under the same limit of one to MaxLegs. A method with an out parameter no longer fits that Select, so both places need rewriting anyway, and one shared reader for a list of legs is the natural form. It checks the count, reads the legs in order, and puts the leg number before the reason. It stops at the first bad leg where the old code converted all of them before looking for a null. The verdict is the same, and the first bad one is the one worth naming.

Numbering needs care. The turn test looks at p0, p1 and p2, and the corner being judged is p1, so the vertex to report is the one after index i, wrapped round the end, plus one. Reporting i plus one would point at the neighbour. The wrap matters at the last step, where p1 is the first vertex again. In the containment loop the joined outline is put in front of the legs, so index 0 is the outline and any later index is already the leg number counted from one.

The outline message covers cases where no polygon is read at all: an outline on an item that stands above ground, or a heightCm without an outline. There is no vertex to name there, so the reason stays null and the sentence ends with its full stop as it does today. For legsCm and connects the exception is thrown only after a reader has returned null, and every such path sets a reason, so those two can append it directly. A missing legsCm on an item with clearance falls under the count and is told it needs 1 to MaxLegs legs.

No condition is loosened or tightened. The bounds of 3, 16 and 400, the strict comparison with zero and the limit of two vertical turns stay as they are, and splitting the combined conditions in ReadConnects keeps their order. What a caller can notice is the text: the exception type is the same and the beginning up to the key is unchanged, but a full stop after the key becomes a colon and a reason. Anything comparing the whole sentence would need adjusting; I doubt that exists, but it is worth a search.

ConvexPolygon and ReadConnects are private, yet the class is partial, so another part of it could call them. That is probably not the case, since they serve only the reading of the catalogue, but a search for both names should confirm it before the signatures change.

Tests should pin the clockwise square to vertex 2 and the protruding triangle to vertex 3 of the join. A bad second leg should be named as leg 2, both directly on an item and within a join. A corner that fails only at the wrap should be reported as vertex 1. A heightCm without an outline should keep its message exactly, and a valid frame with a valid join should still load with the same shapes.

@@ -206,12 +206,17 @@
         int[][][] legsCm = null;
         long heightCm = 0, clearCm = 0;
         bool fitted = item["outlineCm"] != null;
+        // What is wrong with a shape and where, for the message; null as long as no shape has
+        // failed.
+        string fault = null;
         // An outline is allowed only on ground items and must be a valid convex polygon; without
         // an outline, heightCm must be absent too.
-        if (fitted ? aboveGround || (outlineCm = ConvexPolygon(item["outlineCm"])) == null
+        if (fitted ? aboveGround ||
+              (outlineCm = ConvexPolygon(item["outlineCm"], out fault)) == null
             : item["heightCm"] != null) {
           throw new FormatException(
-            "Decor catalog item " + id + ": invalid outlineCm.");
+            "Decor catalog item " + id + ": invalid outlineCm" +
+            (fault == null ? "." : ": " + fault + "."));
         }
         if (fitted) {
           // When an outline is present, heightCm is required rather than optional.
@@ -234,11 +239,9 @@
         if (clearn) {
           // Legs are required once clearance is given: one to eight shapes, each a valid convex
           // polygon.
-          if (!(item["legsCm"] is JArray jlegs) || jlegs.Count < 1 ||
-              jlegs.Count > MaxLegs ||
-              !(legsCm = jlegs.Select(ConvexPolygon).ToArray()).All(leg => leg != null)) {
-            throw new FormatException(
-              "Decor catalog item " + id + ": invalid legsCm.");
+          if ((legsCm = ReadLegs(item["legsCm"], out fault)) == null) {
+            throw new FormatException(
+              "Decor catalog item " + id + ": invalid legsCm: " + fault + ".");
           }
         }
         // How it joins its neighbour (7F-25).
@@ -247,9 +250,9 @@
         // on an item without an outline.
         if (item["connects"] != null &&
             (joining = ReadConnects(item["connects"], kind, outlineCm,
-              clearn)) == null) {
-          throw new FormatException(
-            "Decor catalog item " + id + ": invalid connects.");
+              clearn, out fault)) == null) {
+          throw new FormatException(
+            "Decor catalog item " + id + ": invalid connects: " + fault + ".");
         }
         // How long a flower stays in bloom, for how many years, and in
         // which month (7F-19): the season is a month from 1 to 12,
@@ -352,44 +355,79 @@
     // convex outline and, for a frame, its legs, all drawn inside the
     // decoration's own outline.
     private static Joining ReadConnects(JToken token, string kind, int[][] outline,
-      bool frame) {
-      // Returns null on any invalid part, and Read turns that null into an exception.
+      bool frame, out string fault) {
+      // Returns null on any invalid part, with fault naming that part, and Read turns both into
+      // an exception.
       if (!(token is JObject jsaid) || kind != "decoration" || outline == null) {
+        fault = "it needs an object, on a decoration that has an outlineCm";
         return null;
       }
       string said = jsaid["kind"] is JValue jsaidKind && jsaidKind.Type == JTokenType.String
         ? (string)jsaid["kind"] : null;
       int[][] shape;
-      if (!ValidId(said) ||
-          (shape = ConvexPolygon(jsaid["outlineCm"])) == null) {
+      if (!ValidId(said)) {
+        fault = "its kind is not a valid id";
+        return null;
+      }
+      if ((shape = ConvexPolygon(jsaid["outlineCm"], out fault)) == null) {
+        fault = "its outlineCm: " + fault;
         return null;
       }
       int[][][] legs = null;
       // A frame, meaning an item with clearance, must give joined legs; an item without clearance
       // must not.
-      if (frame ? !(jsaid["legsCm"] is JArray jlegs && jlegs.Count >= 1 && jlegs.Count <= MaxLegs &&
-            (legs = jlegs.Select(ConvexPolygon).ToArray()).All(leg => leg != null))
-          : jsaid["legsCm"] != null) {
+      if (frame) {
+        if ((legs = ReadLegs(jsaid["legsCm"], out fault)) == null) {
+          fault = "its legsCm: " + fault;
+          return null;
+        }
+      } else if (jsaid["legsCm"] != null) {
+        fault = "its legsCm needs a clearCm on the item";
         return null;
       }
       // The joined outline and every joined leg vertex must lie inside the decoration's own
       // outline.
-      var across = legs != null ? legs.Prepend(shape) : new[] { shape };
-      foreach (var picture in across) {
-        foreach (var vertex in picture) {
-          if (!HoldsPoint(outline, vertex)) { return null; }
+      // The outline comes first, so a later index is the leg's number counted from one.
+      var across = legs != null ? legs.Prepend(shape).ToArray() : new[] { shape };
+      for (int i = 0; i < across.Length; i++) {
+        for (int j = 0; j < across[i].Length; j++) {
+          if (!HoldsPoint(outline, across[i][j])) {
+            fault = (i == 0 ? "its outlineCm" : "its legsCm: leg " + i) +
+              ": vertex " + (j + 1) + " lies outside the item's own outlineCm";
+            return null;
+          }
         }
       }
       return new Joining { Kind = said, OutlineCm = shape, LegsCm = legs };
+    }
+
+    // The legs of a frame (7F-14), one to MaxLegs convex shapes; null at
+    // the first invalid one, with fault naming the leg counted from one.
+    private static int[][][] ReadLegs(JToken token, out string fault) {
+      if (!(token is JArray jlegs) || jlegs.Count < 1 || jlegs.Count > MaxLegs) {
+        fault = "it needs 1 to " + MaxLegs + " legs";
+        return null;
+      }
+      var legs = new int[jlegs.Count][][];
+      for (int i = 0; i < legs.Length; i++) {
+        if ((legs[i] = ConvexPolygon(jlegs[i], out fault)) == null) {
+          fault = "leg " + (i + 1) + ": " + fault;
+          return null;
+        }
+      }
+      fault = null;
+      return legs;
     }
 
     // A convex polygon (7F-17): 3 to 16 vertices with coordinates within
     // ±400, each a strict left turn from its neighbours, and the vertical
     // direction changing at most twice so the outline winds only once.
-    private static int[][] ConvexPolygon(JToken token) {
+    // On null, fault says what is wrong, with vertices counted from one.
+    private static int[][] ConvexPolygon(JToken token, out string fault) {
       // Coordinates within ±400 keep every difference within 800, so the products below cannot
       // overflow.
       if (!(token is JArray jpolygon) || jpolygon.Count < 3 || jpolygon.Count > 16) {
+        fault = "it needs 3 to 16 vertices";
         return null;
       }
       int[][] poly = new int[jpolygon.Count][];
@@ -397,6 +435,7 @@
         if (!(jpolygon[i] is JArray jvertex) || jvertex.Count != 2 ||
             !IsInt(jvertex[0], out long x) || !IsInt(jvertex[1], out long y) ||
             Math.Abs(x) > 400 || Math.Abs(y) > 400) {
+          fault = "vertex " + (i + 1) + " is not two whole numbers from -400 to 400";
           return null;
         }
         poly[i] = new[] { (int)x, (int)y };
@@ -409,6 +448,9 @@
         // counter-clockwise.
         if ((long)(p1[0] - p0[0]) * (p2[1] - p0[1]) -
             (long)(p1[1] - p0[1]) * (p2[0] - p0[0]) <= 0) {
+          // The corner judged is p1, which wraps round to the first vertex at the end.
+          fault = "vertex " + ((i + 1) % poly.Length + 1) +
+            " is not a left turn, as a counter-clockwise outline needs";
           return null;
         }
         // A change in the sign of the vertical step counts as a turn, except where the next step
@@ -418,6 +460,7 @@
           turns++;
         }
       }
+      fault = turns <= 2 ? null : "it winds more than once";
       return turns <= 2 ? poly : null;
     }
 
